The time goal on the in-battle stage slot gives no sense of urgency. Its label states the limit once, when the battle is set up, and never reacts to the clock again, so a player finds out that the third star is gone only when the star itself is off. During the last quarter of the limit the label should stand out and count down the time left. Once the limit is reached it should look clearly missed. Before that stretch it should read and look as it does now, and the rules for awarding the three stars must not change.

The label for the third goal is written in one place today. Init formats word 90437 with StageTime, assigns the result to clearTimeLab.text, and nothing in Invalidate touches the label afterwards. Invalidate does compare GetGameCurTime() with StageTime, but the outcome goes only into starSpr[2].enabled. The slot therefore already works with both numbers a countdown needs, and all the player gets from them is a star that is on or off.

What I want is three looks for the label: ordinary, urgent and missed. A single integer can carry all three. A negative marker means there is nothing urgent to show, zero means the limit has been reached, and a positive value is the time left, rounded up to a whole number. Remembering the value last shown lets me leave the label alone until it changes, so the text is rebuilt about once per counted unit and not on every frame.

The obvious cheap option is to do all of this inside Invalidate. BattleWindow calls Init and Invalidate on this slot, but how often it calls Invalidate is something I would have to check, and a countdown that moves only when some other event happens is worse than none. So the label gets its own Update, which reads the clock directly. Invalidate runs the same refresh right after it sets the third star, so the two agree at that moment. I deliberately leave the star itself to Invalidate: changing when stars switch would alter more than the label, and the goal rules are not what is wrong here.

The boundary has to match the star. The star condition is strictly less than, so finishing at exactly StageTime misses it. I treat a remaining time of zero or below as missed, and anything above zero rounds up to at least one. The countdown can therefore never show zero while the star is still obtainable, and the missed look never appears early.

Take a StageTime of 120. At a current time of 60 the present label shows the formatted limit, and it still shows exactly that at 100 and at 130. With the new behaviour, 60 leaves 60 remaining, which is more than a quarter of 120, so the label keeps its normal colour and text. At 100 there are 20 left, so the label turns to the warning colour and reads the limit text followed by (20). At 119.2 it reads (1). At 120 it goes back to the plain limit text in the missed colour, and the star comparison gives false for that same value, just as it does today.

I use a share of the limit for the threshold because a fixed number would behave oddly across stages: a short stage could spend its whole length in warning, while a long one would barely warn at all. A quarter starts at 90 for a limit of 120 and at 45 for a limit of 60. It also avoids assuming a unit beyond what the existing comparison already implies, namely that the two values are on the same scale. The countdown is digits in brackets after the localized sentence, so it needs no new entry in the word table.

The ordinary colour has to come from the label itself, since it is presumably chosen on the prefab. I record it when the label is first looked up, and only then. If Init ever ran a second time during the warning, reading the colour again would adopt the warning colour as the normal one. Init also resets the display to the ordinary state, so right after Init the text is the same string as today.

Update may run before Init has found the label, so it returns early while clearTimeLab is still null. Two things remain to be checked in the running game. One is whether the game clock stops once a battle is cleared; if it keeps going, the label could slide into the warning or missed look behind a result screen, although the star would not change without another Invalidate. The other is whether the label has room for the few extra characters.

A test should fix the edges for a limit of 120: just under 90 shows the plain text in the normal colour, exactly 90 shows (30), 119.2 shows (1), and 120 shows the missed colour with no number. It should also confirm that calling Init again during the warning brings back the original colour, and that after Invalidate the third star is on exactly when the label does not look missed.

@@ -3,6 +3,8 @@
  * shows the slot only in Stage play outside the in-game tutorial, and writes the time limit text.
  * Invalidate then turns on the first star for a clear, the second when no non-friend player has
  * died, and the third for a clear time under the limit.
+ * While the slot is active, the time limit label counts down the last part of the limit in a
+ * warning color and changes to the missed color once the limit is reached.
  */
 using UnityEngine;
 using System;
@@ -13,8 +15,17 @@
     static readonly string HARD_STAR_SPRITENAME     = "ui_mark_stagemission_hmode_003";
     static readonly string HELL_STAR_SPRITENAME     = "ui_mark_stagemission_hellmode_003";
 
+    // Share of the time limit, counted from its end, during which the label counts down.
+    static readonly float TIME_WARNING_RATIO        = 0.25f;
+    static readonly int REMAIN_NOT_URGENT           = -1;
+    static readonly Color TIME_WARNING_COLOR        = new Color(1f, 0.75f, 0.2f);
+    static readonly Color TIME_MISSED_COLOR         = new Color(0.55f, 0.55f, 0.55f);
+
     UISprite[] starSpr = new UISprite[3];
     UILabel clearTimeLab;
+    Color normalTimeColor;
+    string timeLimitText;
+    int shownRemain = REMAIN_NOT_URGENT;    // 0 means the limit is reached
     LocalizeHelper localHelper;
 
     //-----------------------------------------------
@@ -43,7 +54,12 @@
             }
         }
 
-        clearTimeLab = tran.Find("Star/2/Label").GetComponent<UILabel>();
+        // Read the color only once, so a second Init cannot pick up the warning color.
+        if (clearTimeLab == null)
+        {
+            clearTimeLab = tran.Find("Star/2/Label").GetComponent<UILabel>();
+            normalTimeColor = clearTimeLab.color;
+        }
 
         //-----------------------------------------------
         //<<<<<< 인게임이 아닐때
@@ -53,7 +69,8 @@
         localHelper = GetComponent<LocalizeHelper>();
         localHelper.Localize();
 
-        clearTimeLab.text = string.Format(LocalizationData.Instance.GetWord(90437), GameManager.Instance.stage.StageTime);
+        timeLimitText = string.Format(LocalizationData.Instance.GetWord(90437), GameManager.Instance.stage.StageTime);
+        ShowTimeGoal(REMAIN_NOT_URGENT);
     }
 
     //-----------------------------------------------
@@ -78,5 +95,56 @@
 
         // Strictly less than: finishing at exactly StageTime misses the third star.
         starSpr[2].enabled = GameManager.Instance.GetGameCurTime() < GameManager.Instance.stage.StageTime;    // 제한 시간에 클리어
+
+        RefreshTimeGoal();
+    }
+
+    //-----------------------------------------------
+    //<<<<<< 제한 시간 표시
+    //-----------------------------------------------
+    void Update()
+    {
+        if (clearTimeLab == null)
+            return;
+
+        RefreshTimeGoal();
+    }
+
+    void RefreshTimeGoal()
+    {
+        int remain = GetUrgentRemain();
+
+        if (remain != shownRemain)
+            ShowTimeGoal(remain);
+    }
+
+    int GetUrgentRemain()
+    {
+        float limit = (float)GameManager.Instance.stage.StageTime;
+        float remain = limit - (float)GameManager.Instance.GetGameCurTime();
+
+        // Nothing left counts as missed, the same boundary as the third star.
+        if (remain <= 0f)
+            return 0;
+
+        if (remain > limit * TIME_WARNING_RATIO)
+            return REMAIN_NOT_URGENT;
+
+        return Mathf.CeilToInt(remain);
+    }
+
+    void ShowTimeGoal(int remain)
+    {
+        shownRemain = remain;
+
+        if (remain > 0)
+        {
+            clearTimeLab.color = TIME_WARNING_COLOR;
+            clearTimeLab.text = string.Format("{0} ({1})", timeLimitText, remain);
+            return;
+        }
+
+        clearTimeLab.color = remain == 0 ? TIME_MISSED_COLOR : normalTimeColor;
+        clearTimeLab.text = timeLimitText;
     }
 }
